When a test waits for a program window that never opens, the failure message packs three outcomes into one nested conditional and assumes the pending call has a result. That text is also built when the window does open. A plain task that finished, or a call that was cancelled, makes the reflection throw and hides the real failure. The message should be simple to follow and always readable.

Answer waits through ProgramTests.WaitFor for a visible form with the given Name. It then calls Assert.True(form != null, ...). The message is a nested conditional. A faulted task gives its exception text. A completed task has its Result read through pending.GetType().GetProperty("Result").GetValue(pending) and serialized with the shared JavaScriptSerializer. Anything else gives "no answer yet". Assert.True takes an already-built string, so this expression runs on every call, including every call where the window opened.

The real weakness is the reflection path. GetProperty("Result") returns null when the runtime type is a plain Task, and the chained GetValue then throws a NullReferenceException. A cancelled Task<T> reports IsCompleted but not IsFaulted, so reading Result through reflection throws as well. In both cases the test fails with an exception from the diagnostic, not with the "did not open" message meant to explain it. Because the string is built eagerly, this can even happen when the form did open but the pending call had already ended.

I want to move the description of the pending call into its own private helper. It would use plain if branches: faulted, cancelled, still waiting, and then finished. The finished case reads the Result property only if one exists and otherwise says the call finished without a result. Answer builds the message only inside an if (form == null) block, so a successful wait does no reflection at all. I considered making Answer generic over Task<T>, which would remove the reflection entirely. But some callers pass their pending task in forms whose exact type I would still have to check, and a generic signature would stop any plain Task from compiling. Keeping the Task parameter leaves every existing call as it is.

Take a pending Task<Dictionary<string, object>> that has already returned a report with IsSuccessful false, and no authorizationForm appears. Today and afterwards the message is "authorizationForm did not open: " followed by the report as JSON. Take instead a pending plain Task from Task.Run(() => { }) that has completed, and no window. Today the test dies with a NullReferenceException inside Answer. Afterwards it fails the assertion with "… did not open: finished without a result". A cancelled task now reads "cancelled" where before a reflection exception escaped. A faulted task still shows its exception text, and an unfinished one still shows "no answer yet".

When the window does open, the action runs as before, and the pending call is no longer inspected. The assertion is skipped because form is not null, and the action still runs through form.Invoke on the form's thread. The summary of Answer still holds, and the comment about reflection moves next to the line that uses it. Nothing else in the file depends on this message. A check worth keeping in mind is that a pending call which answers without a window still fails with its result visible in the message. That is how the licence and certificate tests would show a skipped dialog.

@@ -107,14 +107,38 @@
 			// Only a visible window with the given Name counts, and the wait lasts up to WaitFor's
 			// limit.
 			Form form = ProgramTests.WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Name == formName && x.Visible));
-			// If no window opens, the message tells whether the pending call failed, finished with
-			// a result, or is still waiting. The result is read through reflection because the
-			// Task here is not generic.
-			Assert.True(form != null, formName + " did not open: " + (pending.IsFaulted ? pending.Exception.ToString()
-				: pending.IsCompleted ? json.Serialize(pending.GetType().GetProperty("Result").GetValue(pending)) : "no answer yet"));
+			// If no window opens, the message tells how the pending call ended. It is built only
+			// then, so a window that opens never has the pending call inspected.
+			if (form == null)
+			{
+				Assert.True(form != null, formName + " did not open: " + Describe(pending));
+			}
 			// Invoke runs the action on the window's own thread, where Windows Forms controls have
 			// to be used.
 			form.Invoke(new Action(() => action(form)));
+		}
+
+		/// <summary>
+		/// Tells whether the pending call failed, was cancelled, is still waiting, or finished, with its result when it has one.
+		/// </summary>
+		private static string Describe(Task pending)
+		{
+			if (pending.IsFaulted)
+			{
+				return pending.Exception.ToString();
+			}
+			if (pending.IsCanceled)
+			{
+				return "cancelled";
+			}
+			if (!pending.IsCompleted)
+			{
+				return "no answer yet";
+			}
+			// The result is read through reflection because the Task here is not generic; a plain
+			// Task has no Result to show.
+			var result = pending.GetType().GetProperty("Result");
+			return result == null ? "finished without a result" : json.Serialize(result.GetValue(pending));
 		}
 
 		public static void Click(Form form, string buttonName)
